When an action is looked up for a given product and node, an entry registered for a different product can win over the general entry that names no product at all, simply because its node matches. The caller then gets a class meant for something else. An entry that contradicts the requested product or node should be chosen only when no entry without such a contradiction exists. Lookups that can find only contradicting entries should still resolve as they do now. When several entries fit equally well, the one registered first should be chosen, so that the result is predictable.

The selection in SearchForTypes gives every entry a score made of two independent parts, one for TPKindID and one for NodeTypeName. An exact match adds 10, exactly one empty side adds 1, and two different non-empty values add nothing. The array is then sorted by that score in descending order and the first element is returned. The weakness is that a contradiction costs nothing: it merely fails to earn points, and a match on the other key can more than make up for it.

Take a request for product "P" and node "N", with two entries under the action name: ("Q", "N") and (null, null). Under the present lines the first scores 0 for the product and 10 for the node, 10 in total. The general entry scores 1 and 1, so 2. The entry for "Q" wins although it plainly belongs to another product, and the entry that excludes nothing is passed over. The present comment concludes that a wildcard entry outranks a mismatched one, but that holds for its own example of (null, null) against ("Q", null) and not as a rule.

I want a contradiction to weigh more than anything the other key can earn. The best a single key can give is 10, so a sufficiently large negative value for a conflicting key settles it. With -100, ("Q", "N") comes to -90 while (null, null) stays at 2, and the general entry is chosen. Any entry with one conflict lands at -90 or -99, and one with two conflicts at -200, whereas an entry without conflicts never falls below 2. The two groups cannot overlap.

Filtering conflicting entries out altogether would be the stricter alternative. I decide against it because a lone ("Q", "M") entry is returned today for a request of "P" and "N", and rejecting it would turn a working lookup into an exception. Some configurations probably lean on that, knowingly or not. A penalty keeps such an entry available as a last resort: it ranks at -200, but with no rival it is still the best one. The check for an action name with no entries at all stays in front of the ranking.

The values 10 and 1 remain for the other two cases, which keeps the order among entries without conflicts: 20 for two exact matches, 11 for one exact and one open, 2 for two open keys. Among conflicting entries the order also holds, since 10, 1 and 0 become -90, -99 and -200. What moves is only the relation between the two groups. That includes a case the present comment spells out: for product "P" and no node, ("Q", null) now scores 10 against 2 for (null, "X"), and afterwards it scores -90 and loses. I count this as intended, because a missing node in the request does not contradict "X", while "P" does contradict "Q".

The second problem is ties. For a request with no product and node "N", both (null, null) and ("Q", "N") score 11. Array.Sort makes no promise about the order of equal elements, as the present comment admits, so which of them ends up first is an accident of the sort. Only the top element is ever needed, so sorting is more than the job requires. A single pass that replaces the current best only on a strictly higher rank gives the earliest entry in the array the win, and Array.FindAll keeps the order of EvaluationActions.

I considered a deeper preference in that tie, for instance favouring the general entry over one that names a product nobody asked for. That would be a further policy decision about what an empty request means, and the present scoring deliberately treats an empty side the same whichever side it is. I leave that symmetry alone.

The comparator spells out the same four conditions twice, once for each side. With a pass over the entries the rule can be written once for a key and applied to both keys, which leaves one place to read and no chance of the two halves drifting apart. The key comparison keeps string.Compare with null treated as empty, so what counts as an exact match does not shift. EvaluationCreator derives from this class, so the signature of CreateEvaluationAction stays as it is and the new members are private.

Tests should pin the ("P", "N") request against ("Q", "N") and (null, null) in both registration orders, expecting the general entry each time. Another should give only ("Q", "M") and expect it to be returned. A third should cover the tie at 11 and expect whichever entry comes first, again in both orders. The header and the scoring comment have to describe the new rule too, since the old wording about sorting and unfixed order would be false.

@@ -1,6 +1,7 @@
 /*
  * Base for the plugin factory. It filters EvaluationActions by action name, ranks the matches
  * against the requested product and node types, then loads the top entry's class by reflection.
+ * An entry bound to another product or node is used only when no other entry is left.
  * The constructed object gets the stored Controller if it accepts one. EvaluationActions must be
  * assigned before a lookup, or Array.FindAll throws.
  */
@@ -13,6 +14,11 @@
 namespace Campus.Learning.Evaluation {
     public class InternalCreator {
 
+        // Rank of a single key. A conflict outweighs whatever the other key can earn.
+        private const int KeyMatches   = 10;
+        private const int KeyOpen      = 1;
+        private const int KeyConflicts = -100;
+
         protected IController Controller;
         
         private IEvaluationAction SearchForTypes(string name, string product, string node) {
@@ -24,31 +30,34 @@
                 throw new ApplicationException(string.Format("Невозможно определить класс для {0}", name));
             }
 
-            // Scores each entry and sorts in descending order. An exact key match, with null
-            // treated as empty, adds 10; exactly one side being empty adds 1. For product "P" and
-            // node null: ("P", null) scores 20, (null, null) scores 11, ("Q", null) scores 10, and
-            // (null, "X") scores 2. A wildcard entry therefore outranks a mismatched one.
-            // Array.Sort does not fix the order among equal scores.
-            Array.Sort(
-                actions,
-                (a, b) => {
-                    int left  = 0;
-                    if(string.Compare(a.TPKindID   ?? string.Empty, product ?? string.Empty) == 0) left += 10;
-                    if((string.IsNullOrEmpty(product)       ? 1 : 0) + (string.IsNullOrEmpty(a.TPKindID)    ? 1 : 0) == 1) left += 1;
-                    if(string.Compare(a.NodeTypeName ?? string.Empty, node    ?? string.Empty) == 0) left += 10;
-                    if((string.IsNullOrEmpty(node)          ? 1 : 0) + (string.IsNullOrEmpty(a.NodeTypeName) ? 1 : 0) == 1) left += 1;
+            // Picks the highest rank. Among equal ranks the entry registered first wins.
+            IEvaluationAction best = actions[0];
+            int bestRank = Rank(best, product, node);
 
-                    int right = 0;
-                    if(string.Compare(b.TPKindID   ?? string.Empty, product ?? string.Empty) == 0) right += 10;
-                    if((string.IsNullOrEmpty(product)       ? 1 : 0) + (string.IsNullOrEmpty(b.TPKindID)    ? 1 : 0) == 1) right += 1;
-                    if(string.Compare(b.NodeTypeName ?? string.Empty, node    ?? string.Empty) == 0) right += 10;
-                    if((string.IsNullOrEmpty(node)          ? 1 : 0) + (string.IsNullOrEmpty(b.NodeTypeName) ? 1 : 0) == 1) right += 1;
+            for(int i = 1; i < actions.Length; i++) {
+                int rank = Rank(actions[i], product, node);
 
-                    return right.CompareTo(left);
+                if(rank > bestRank) {
+                    best     = actions[i];
+                    bestRank = rank;
                 }
-            );
+            }
 
-            return actions[0];
+            return best;
+        }
+
+        // For product "P" and node "N": ("P", "N") ranks 20, (null, "N") ranks 11, (null, null)
+        // ranks 2, and ("Q", "N") ranks -90.
+        private static int Rank(IEvaluationAction action, string product, string node) {
+            return RankKey(action.TPKindID, product) + RankKey(action.NodeTypeName, node);
+        }
+
+        // Null is treated as empty. A key that is empty on one side only is open, not a conflict.
+        private static int RankKey(string declared, string requested) {
+            if(string.Compare(declared ?? string.Empty, requested ?? string.Empty) == 0) return KeyMatches;
+            if(string.IsNullOrEmpty(declared) || string.IsNullOrEmpty(requested)) return KeyOpen;
+
+            return KeyConflicts;
         }
 
         protected T CreateEvaluationAction<T>(string actionName, string product, string node) {
